A palette thumbnail only ever subscribes to the selection manager it had on its first Init. If its scroll item is later given a different manager, the thumbnail keeps redrawing on the old manager's events and ignores the new one's. Hide then unsubscribes from the wrong manager, so the old one keeps the thumbnail's handlers, and Hide fails if the item has no manager by then. A thumbnail should follow whichever manager its item has at each Init, and Hide should always release the one actually followed. Existing subclasses must keep working unchanged.

The subscription is guarded by a single boolean, isListenerAdded. Init ends by calling AddEventListenersOnce, which returns at once when the flag is set and otherwise sets it and calls AddEventListeners. The flag answers whether the thumbnail is subscribed, but not to whom. That is enough only as long as the manager behind the SelectionManager property never changes between the first Init and Hide.

Nothing in these lines guarantees that. The property resolves the manager afresh on each read, and the subscribing and unsubscribing methods both go through it. The header comment says the look is asked of the manager on each Init, so a thumbnail with a new manager is drawn from the new one while its events still come from the old one. Thumbnails here are reused, so I treat a change of manager as an ordinary case, even if it is probably rare today.

Take a concrete run with two managers, A and B. The first Init finds the flag false, sets it and attaches both handlers to A. The item is then given B and Init runs again: the flag is true, so AddEventListenersOnce returns and B gets no handler. A bench change in B leaves the thumbnail stale, while a bench change in A redraws it for no reason.

Hide makes this worse. RemoveEventListenersOnce clears the flag and RemoveEventListeners detaches from SelectionManager, which is now B. Detaching a handler that was never attached does nothing in C#, so the failure is silent and A still holds both handlers. If the thumbnail later returns to A, the flag is false, the handlers are attached to A again, and every event from A then runs each of them twice.

The other bad case is an item whose manager is gone by the time of Hide. The property logs an error and returns null, and the first detaching statement in RemoveEventListeners dereferences that null. The flag is already false at that point, so a later attempt returns early and the subscription can never be released through this path.

The cure is to remember the manager that was subscribed to. I keep isListenerAdded and add a listenedManager field beside it, set when the handlers are attached and cleared once they are detached. Init then calls a FollowSelectionManager step that compares the current manager with the remembered one. When they match it returns, which preserves the present protection against repeated Init calls. When they differ it releases the old manager and follows the new one.

The harder question is how the release reaches the old manager. Using listenedManager directly inside RemoveEventListeners would fix this class alone, but that method is virtual, and DeckEditorPaletteItemBuilder overrides both it and AddEventListeners, calling the base version from each. Such an override probably detaches its own handlers through SelectionManager as well, which still has to be checked. Passing the manager as a parameter would be more explicit, but it would change the signature and break that override.

So I let the property itself answer correctly during removal. While RemoveEventListeners runs, a small flag makes SelectionManager return listenedManager, and at every other moment it resolves the item's manager as it does now. An override that uses the property detaches from the right object without being touched. The flag is reset in a finally block, because an exception from an override must not leave the property pinned to a manager the thumbnail has left.

Order matters when attaching. Today isListenerAdded is set before AddEventListeners is called, and I keep that, with listenedManager set at the same point. If an override triggers an Init while subscribing, the nested call finds the flag set and the same manager remembered, so it returns instead of subscribing again. Setting either value afterwards would open a recursion that does not exist now.

I compare the managers by reference with object.ReferenceEquals. If SelectManager derives from a Unity object, its equality operator treats a destroyed instance as null, and what matters here is only whether it is the same instance. For the same reason the boolean stays: testing listenedManager against null could skip the release of a destroyed manager that still holds the handlers.

Under the new lines the first run goes differently. Init with A attaches to A; Init with B sees that A is remembered, detaches from A and attaches to B; Hide detaches from B and leaves neither manager holding a handler. In the run without a manager at Hide, the property returns the remembered A, both handlers come off, and no error is logged. One limit remains: a manager assigned without a following Init is not followed until the next Init, which matches how the look itself is refreshed. The header comment needs rewording, because it ties the subscription to the first Init.

A test should pin four things. After moving from A to B, an event from B causes one redraw and an event from A causes none. After Hide, neither manager causes any, including when the item's manager was cleared first. Several Init calls with the same manager still give one redraw per event, and so does returning to A after a spell with B. A subclass that overrides both listener methods and attaches through SelectionManager should see its own handlers move in the same way, since that is the promise the property now makes.

@@ -1,9 +1,11 @@
 /*
  * Builds a palette thumbnail whose look follows the SelectManager. Each Init resets the thumbnail,
  * asks the manager for a PaletteItemParameter for this owned card, applies it, then runs the base
- * build. On its first Init the item subscribes to the manager's bench and selection-state events.
+ * build. Init also subscribes the item to the manager's bench and selection-state events. If the
+ * item has been given another manager since the last Init, the subscription moves to that manager.
  * It re-runs Init whenever either event fires while the object is active, so every visible
- * thumbnail redraws after each selection change. Hide unsubscribes.
+ * thumbnail redraws after each selection change. Hide unsubscribes from the manager that is
+ * followed at that time, whatever manager the item has by then.
  */
 using Belretec.Common.UI.SavingScroll;
 using System.Collections.Generic;
@@ -22,10 +24,22 @@
     {
         bool isListenerAdded = false;
 
+        // The manager whose events are subscribed to, or null while there is no subscription. It
+        // differs from the scroll item's manager between a reassignment and the next Init.
+        SelectManager listenedManager = null;
+
+        // True only while RemoveEventListeners runs.
+        bool isRemovingListeners = false;
+
         protected SelectManager SelectionManager
         {
             get
             {
+                // Unsubscribing has to reach the manager that was subscribed to, even if the
+                // scroll item has been given another one, or none, since then.
+                if (isRemovingListeners)
+                    return listenedManager;
+
                 // Returns null with a logged error when the item or its manager is missing; Init
                 // dereferences the result, so the manager must be assigned before the first Init.
                 if (scrollItem == null)
@@ -54,7 +68,7 @@
 
             base.Init(ownedCardId);
 
-            AddEventListenersOnce();
+            FollowSelectionManager();
         }
 
         protected override void Hide()
@@ -63,13 +77,29 @@
             RemoveEventListenersOnce();
         }
 
-        void AddEventListenersOnce()
+        void FollowSelectionManager()
         {
-            // The flag keeps repeated Init calls, which every event causes, from subscribing the
-            // same handlers more than once.
+            // Every event causes another Init, so usually the manager is already followed; returning
+            // here keeps the same handlers from being subscribed more than once.
+            // The comparison is by reference, because only the identity of the manager matters.
+            var manager = SelectionManager;
+            if (isListenerAdded && object.ReferenceEquals(listenedManager, manager))
+                return;
+
+            // The old manager is released first, so its events no longer redraw this thumbnail.
+            RemoveEventListenersOnce();
+            AddEventListenersOnce(manager);
+        }
+
+        void AddEventListenersOnce(SelectManager manager)
+        {
             if (isListenerAdded)
                 return;
+
+            // Both are set before subscribing, so that an Init triggered from an override of
+            // AddEventListeners finds the manager already followed.
             isListenerAdded = true;
+            listenedManager = manager;
             AddEventListeners();
         }
 
@@ -78,7 +108,17 @@
             if (isListenerAdded == false)
                 return;
             isListenerAdded = false;
-            RemoveEventListeners();
+
+            isRemovingListeners = true;
+            try
+            {
+                RemoveEventListeners();
+            }
+            finally
+            {
+                isRemovingListeners = false;
+                listenedManager = null;
+            }
         }
 
         protected virtual void AddEventListeners()
@@ -87,6 +127,8 @@
             SelectionManager.onSelectionStateChanged += OnSelectingStateChanged;
         }
 
+        // While this runs, SelectionManager is the manager that AddEventListeners subscribed to, so
+        // overrides can unsubscribe through it even after the item has changed its manager.
         protected virtual void RemoveEventListeners()
         {
             SelectionManager.onBenchUpdated -= OnBenchUpdated;
